Navigation rows give no feedback while the pointer moves over them. A row looks the same whether or not the mouse is on it, so in a long, flat list it is hard to see what a click will hit. The row under the pointer should get a subtle highlight across its full width, in colors that follow the current theme, and its expand arrow should stand out more. Selected rows keep their selection fill, and disabled trees show no highlight. The highlight must not linger on the wrong row after scrolling, keyboard use, expanding or collapsing.

The drawing code knows only two kinds of row. If the node is selected, ThemePainter.Selection paints the row; otherwise a solid brush of the background color fills it. The pointer plays no part in that choice, and HotTracking is switched off during setup, so the native control is not asked for a hot state either. In a list with no lines and full-row selection, the user gets no sign of which row a click is going to land on.

The cause is that nothing remembers where the pointer is. The weak table maps a tree to a Func that returns a ThemePalette and holds nothing else, and the events hooked alongside DrawNode are GotFocus and LostFocus. To paint a hovered row, the paint code has to learn which node is hovered, and something has to repaint the right rows when that changes.

The most direct option the setup suggests is to turn HotTracking on and read the hot state in the draw event. I decide against it. That property brings the native look with it, probably including a hand cursor and underlining, and it ties the timing of the highlight to the control's own rules. These rows are meant to be drawn entirely by this class, so I keep HotTracking false and track the pointer here.

The hovered node needs a home per tree. A second weak table would work, but then two tables would have to stay in step for the same key. I prefer to let the existing table hold a small object with the palette provider and the hovered node. The node points back to its tree, which would be a leak in an ordinary dictionary. ConditionalWeakTable copes with it, because a value that refers to its key does not keep that key alive. I say so in the comment on the table, since it is the first question a reader is likely to ask.

With that in place, calling Apply on a tree that is already styled assigns the new provider to the stored object instead of replacing the table entry. The outcome for the caller is the same: the provider is swapped, the tree is invalidated, and the method returns before any handler is hooked a second time. It also means a theme switch while the pointer rests on a row keeps that row highlighted, now in the new colors.

Repaint cost matters because MouseMove fires very often. The handler finds the node under the pointer and compares it with the stored one. If they are the same, it does nothing. If they differ, it invalidates the old row and the new row only. The existing focus code already computes exactly that full-width strip for the selected node, so I generalize it to take any node and let the focus path call it with tree.SelectedNode. Null nodes and empty bounds are ignored there as they are today, which also covers a hovered node that has since been removed or hidden by a collapse.

For the hit test I use GetNodeAt, which should report a node for any x position along its row, matching the full-row selection this class sets up. I guard it with ClientRectangle, because with a mouse button held down the control can receive moves from outside its own area, and a point beyond the edge should mean no row at all.

The awkward cases are those where rows move and the pointer does not. The wheel is the common one. The MouseWheel event comes before the control scrolls, so a hit test at that moment would find the row that is about to leave. I clear the highlight there and let the next pointer move bring it back. Key presses get the same treatment: arrow and page keys can scroll the list, and someone driving it from the keyboard gains nothing from a second highlighted row near an idle mouse.

Expanding and collapsing need a different answer. Clicking a chevron leaves the pointer on that row, and dropping its highlight until the mouse moves again would look like a glitch. So after either event I hit-test the current mouse position again, but only if a row is highlighted at that time. That condition stops a keyboard expansion from reviving a highlight that the key press has just cleared. I expect the control to have its new layout in place when AfterExpand and AfterCollapse arrive, and that is worth confirming by hand near the bottom of a scrolled list.

For the color I have to choose between asking the palette for a dedicated hover shade and deriving one. I can rely on the palette members this code already uses, and a new one would force every theme to define it. Mixing six percent of palette.Text into the row background works in both directions: it darkens a light theme and lightens a dark one. It also starts from the same background value the plain fill uses, so a tree with its own opaque BackColor gets a matching tint.

Take a white background of 255, 255, 255 with black text. An unselected row under the pointer is filled with 255, 255, 255 under the present lines. Under the new ones each channel becomes 255 minus 15.3, which rounds to 240, so the row is a light gray. On a dark background of 32, 32, 32 with text at 240, 240, 240, each channel moves from 32 to 44. Both shifts are visible and still soft enough not to pass for a selection.

A selected row goes on through ThemePainter.Selection with the same arguments, so hovering does not touch its fill. The chevron is the one element that reacts on every hovered row that has one: its pen takes palette.Text instead of palette.Muted, while its width and caps stay as they are. Hover also requires tree.Enabled. A tree disabled under the pointer may keep a stored node, because it stops receiving mouse moves, and the check at paint time keeps that from showing.

One gap remains by choice. If code removes or inserts nodes above a resting pointer, no event hooked here reports it, so the highlight stays with its node until the mouse moves or the pointer leaves. That corrects itself quickly, and catching it would mean watching every change to the node collection. Flicker deserves a look on a real screen too, though a move across a row border touches two rows at most and a move within a row touches none.

A test should pin down that moving within one row invalidates nothing, that crossing into another invalidates both strips, and that MouseLeave, the wheel and a key press each clear the highlight. It should render an unselected hovered row and compare its fill with the blended value, then check that a disabled tree gives the plain background. A second call to Apply should still leave one set of handlers, with the new provider used on the next paint.

@@ -1,10 +1,11 @@
 /*
  * Turns a TreeView into an owner-drawn navigation list. Apply records a palette provider per tree
- * in a weak table, switches the tree to full owner drawing with flat rows, and hooks DrawNode and
- * focus events once. Draw asks the provider for a palette on every paint, fills the row or a
- * selection, adds a rounded accent when focused, then an image chosen by ImageOf, a chevron for
- * nodes with children and finally the text. Calling Apply again only swaps the provider and
- * repaints.
+ * in a weak table, switches the tree to full owner drawing with flat rows, and hooks DrawNode,
+ * focus and pointer events once. Draw asks the provider for a palette on every paint, fills the
+ * row, a hover tint or a selection, adds a rounded accent when focused, then an image chosen by
+ * ImageOf, a chevron for nodes with children and finally the text. The row under the pointer is
+ * kept next to the provider, and only the rows it enters and leaves are repainted. Calling Apply
+ * again only swaps the provider and repaints.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -15,14 +16,29 @@
 
 namespace RENDAREN.UI.WinForms
 {
-    /// <summary>Paints navigation rows with flat selection, a rounded focus accent, chevrons, and per-theme colors.</summary>
+    /// <summary>Paints navigation rows with flat selection, a hover tint, a rounded focus accent, chevrons, and per-theme colors.</summary>
     public static class NavigationTreeStyle
     {
+        /// <summary>Share of the text color mixed into the background of the row under the pointer.</summary>
+        private const float HoverTint = 0.06f;
+
+        /// <summary>What is remembered for one styled tree.</summary>
+        private sealed class RowStyle
+        {
+            public RowStyle(Func<ThemePalette> palette) { Palette = palette; }
+
+            public Func<ThemePalette> Palette { get; set; }
+
+            /// <summary>The node whose row is under the pointer, or null when there is none.</summary>
+            public TreeNode? Hovered { get; set; }
+        }
+
         /// <summary>
-        /// Weak keys let a disposed tree be collected without unregistering; the provider is looked
-        /// up on each paint so swapping it takes effect at once.
+        /// Weak keys let a disposed tree be collected without unregistering, even though the hovered
+        /// node refers back to its tree; the provider is looked up on each paint so swapping it
+        /// takes effect at once.
         /// </summary>
-        private static readonly ConditionalWeakTable<TreeView, Func<ThemePalette>> Applied = new();
+        private static readonly ConditionalWeakTable<TreeView, RowStyle> Applied = new();
 
         public static bool IsApplied(TreeView tree) { return Applied.TryGetValue(tree, out _); }
 
@@ -33,18 +49,20 @@
 
             // Already styled: replace the provider and repaint, skipping the setup below so
             // handlers are not added twice.
-            if (Applied.TryGetValue(tree, out _ ))
-            {
-                Applied.AddOrUpdate(tree, palette);
+            if (Applied.TryGetValue(tree, out var existing))
+            {
+                existing.Palette = palette;
                 tree.Invalidate();
                 return;
             }
 
-            Applied.Add(tree, palette);
+            var style = new RowStyle(palette);
+            Applied.Add(tree, style);
             // OwnerDrawAll hands every part of the row, including expand glyphs, to Draw.
             tree.DrawMode = TreeViewDrawMode.OwnerDrawAll;
             tree.ShowLines = false;
             tree.FullRowSelect = true;
+            // Draw paints the hover tint itself, so the native hot look stays off.
             tree.HotTracking = false;
             tree.BorderStyle = BorderStyle.None;
             // Rows are at least 28 pixels at 96 DPI scaled by the tree's DPI, so 42 at 144 DPI; a
@@ -54,13 +72,51 @@
             // Only the selected row looks different with focus, so only it is repainted.
             tree.GotFocus += (_, _) => InvalidateSelected(tree);
             tree.LostFocus += (_, _) => InvalidateSelected(tree);
+            tree.MouseMove += (_, e) => MoveHover(tree, style, NodeAt(tree, e.Location));
+            tree.MouseLeave += (_, _) => MoveHover(tree, style, null);
+            // Both events arrive before the tree scrolls, when a hit test would still find the old
+            // row, so the tint is dropped until the pointer moves again.
+            tree.MouseWheel += (_, _) => MoveHover(tree, style, null);
+            tree.KeyDown += (_, _) => MoveHover(tree, style, null);
+            // Rows can shift under a resting pointer when a node opens or closes.
+            tree.AfterExpand += (_, _) => RecheckHover(tree, style);
+            tree.AfterCollapse += (_, _) => RecheckHover(tree, style);
             tree.Invalidate();
         }
 
         // Focus adds or removes only the selected row's indicator.
-        private static void InvalidateSelected(TreeView tree)
-        {
-            var node = tree.SelectedNode;
+        private static void InvalidateSelected(TreeView tree) { InvalidateRow(tree, tree.SelectedNode); }
+
+        // Makes node the hovered one and repaints the row that was left and the row that was entered.
+        private static void MoveHover(TreeView tree, RowStyle style, TreeNode? node)
+        {
+            var previous = style.Hovered;
+            // Most pointer moves stay inside one row and need no repaint.
+            if (ReferenceEquals(previous, node))
+                return;
+            style.Hovered = node;
+            InvalidateRow(tree, previous);
+            InvalidateRow(tree, node);
+        }
+
+        // Finds the hovered row again from the current pointer position. A tint that was already
+        // dropped, for example by a key press, is not brought back.
+        private static void RecheckHover(TreeView tree, RowStyle style)
+        {
+            if (style.Hovered is null)
+                return;
+            MoveHover(tree, style, NodeAt(tree, tree.PointToClient(Control.MousePosition)));
+        }
+
+        // While a button is held the pointer can be reported outside the tree; that is no row.
+        private static TreeNode? NodeAt(TreeView tree, Drawing.Point point)
+        {
+            return tree.ClientRectangle.Contains(point) ? tree.GetNodeAt(point) : null;
+        }
+
+        // Repaints one node's row across the full client width.
+        private static void InvalidateRow(TreeView tree, TreeNode? node)
+        {
             if (node is null)
                 return;
             var bounds = node.Bounds;
@@ -75,7 +131,7 @@
 
             // Without a registered provider or with a null palette, the row falls back to system
             // drawing.
-            if (!Applied.TryGetValue(tree, out var paletteFactory) || paletteFactory() is not { } palette)
+            if (!Applied.TryGetValue(tree, out var style) || style.Palette() is not { } palette)
             {
                 e.DrawDefault = true;
                 return;
@@ -86,6 +142,8 @@
             // The row spans the full client width from x 0, not just the node's text bounds.
             var bounds = new Drawing.Rectangle(0, e.Bounds.Top, tree.ClientSize.Width, e.Bounds.Height);
             var selected = node.IsSelected;
+            // A tree disabled under the pointer may still remember a node, but shows no hover.
+            var hovered = tree.Enabled && ReferenceEquals(style.Hovered, node);
             // An opaque tree BackColor wins; a translucent one falls back to the palette surface
             // since rows are filled directly.
             var background = tree.BackColor.A == 255 ? tree.BackColor : palette.Surface;
@@ -93,7 +151,7 @@
             if (selected)
                 ThemePainter.Selection(graphics, bounds, palette, background, tree.Focused, scale);
             else
-                using (var brush = new Drawing.SolidBrush(background)) graphics.FillRectangle(brush, bounds);
+                using (var brush = new Drawing.SolidBrush(hovered ? Blend(background, palette.Text, HoverTint) : background)) graphics.FillRectangle(brush, bounds);
 
             var state = graphics.Save();
             graphics.SmoothingMode = DG.SmoothingMode.AntiAlias;
@@ -136,7 +194,8 @@
                 var half = 4f * chevronScale;
                 if (centerX - half >= 1)
                 {
-                    using var chevron = new Drawing.Pen(palette.Muted, 1.5f * chevronScale) { StartCap = DG.LineCap.Round, EndCap = DG.LineCap.Round, LineJoin = DG.LineJoin.Round };
+                    // The chevron takes the text color under the pointer, on selected rows too.
+                    using var chevron = new Drawing.Pen(hovered ? palette.Text : palette.Muted, 1.5f * chevronScale) { StartCap = DG.LineCap.Round, EndCap = DG.LineCap.Round, LineJoin = DG.LineJoin.Round };
                     if (node.IsExpanded)
                         graphics.DrawLines(chevron, [new Drawing.PointF(centerX - half, centerY - glyph), new Drawing.PointF(centerX, centerY + glyph), new Drawing.PointF(centerX + half, centerY - glyph)]);
                     else
@@ -159,6 +218,19 @@
                 foreground, TextFormatFlags.Left | TextFormatFlags.VerticalCenter | TextFormatFlags.NoPrefix | TextFormatFlags.EndEllipsis);
         }
 
+        // Moves each channel of background toward tint by amount (0 to 1) and keeps the background's
+        // alpha. Mixing in the text color darkens light themes and lightens dark ones.
+        private static Drawing.Color Blend(Drawing.Color background, Drawing.Color tint, float amount)
+        {
+            return Drawing.Color.FromArgb(
+                background.A,
+                Channel(background.R, tint.R),
+                Channel(background.G, tint.G),
+                Channel(background.B, tint.B));
+
+            int Channel(byte from, byte to) { return (int)Math.Round(from + (to - from) * amount); }
+        }
+
         // Selected and unselected rows can use different images: the node's key
         // comes first, then its index, then the tree's default indexes.
         private static Drawing.Image? ImageOf(TreeView tree, TreeNode node, bool selected)
